The queries for API keys, custom settings and custom setting values offer equality, ranges, lists and text matching, but give no way to ask whether a column holds a value at all. Expiry and cancellation dates can be null, as can most of the setting columns, yet a caller who wants keys that were never cancelled, or settings with no display order, has to fetch everything and sort it out afterwards. Please let callers of these three queries select rows where a nullable column is null, and rows where it is not. Requests that work today must behave as before.

The filters on these query classes all compare a column with something the caller supplies. ExpiryDateTimeBetween and ExpiryDateTimeIn take arrays of dates, CancelledDateTimeNotEqualTo takes one date, and the text columns have the same shape with strings. Nothing in that set asks the simpler question of whether the column is filled in. For a cancellation date that is probably the question asked most, because a null there most naturally means that the key has not been cancelled.

The existing filters cannot be bent into answering it. The request properties are nullable so that null can mean "not set", which means that passing null for CancelledDateTime adds no condition instead of looking for null rows. The arrays have nullable elements, so a caller may try CancelledDateTimeIn with a single null in it. In SQL, though, a comparison with NULL inside IN is never true, so that request finds nothing.

Take two keys, one with CancelledDateTime null and one with 2020-01-05. Today CancelledDateTimeNotEqualTo = 2020-01-05 drops the second key as asked, but drops the first as well, since NULL <> a date is unknown and not true. No value in any of the present CancelledDateTime filters returns only the first key. With the new filters, CancelledDateTimeIsNull = true yields CancelledDateTime IS NULL and returns the first key, while CancelledDateTimeIsNotNull = true returns the second.

I want a pair of properties per nullable column, ending in IsNull and IsNotNull, since every other filter here apart from plain equality is a column name plus a suffix. The rest of the class relies on AutoQuery recognising the suffix by convention. For these two I prefer to state the SQL outright with QueryDbField, giving the template and the column it applies to. Whether the convention table knows these suffixes probably depends on the library version and on how the host configures it, and an unrecognised suffix risks being ignored quietly. That would return every row, which is worse than an error. The attribute lives in the ServiceStack namespace that these types already draw on, so no new import is needed.

A single flag, where true means null and false means not null, is the obvious alternative. It needs the flag's value inside the SQL, something like a CASE expression compared with the parameter, and comparing an integer with a boolean is accepted by some databases and refused by others. Nothing in these types ties them to one database, so I do not want a filter that works on only some of them. IS NULL and IS NOT NULL are plain SQL everywhere.

The price of the pair is one surprise that has to be spelled out. The templates contain only the field, not the value, so what counts is that the property is set. ExpiryDateTimeIsNull = false still adds ExpiryDateTime IS NULL. A caller who wants the opposite uses ExpiryDateTimeIsNotNull, and one who wants neither leaves both unset. Using bool? keeps the unset case distinct, as with the other filters, and the comment on the first pair says plainly that false does not switch the condition off. Setting both members of a pair is contradictory and simply matches nothing.

The conditions join the others with AND. That suits requests such as keys that have an expiry and have not been cancelled, which becomes ExpiryDateTimeIsNotNull together with CancelledDateTimeIsNull. It does not give "no expiry, or an expiry after today" in one request. That is an OR across two filters, and changing how terms combine is a different matter that I leave alone. A caller can run two queries for it, and each is now precise.

For the custom setting query the columns that can be null are SettingDescription, SettingName, DisplayOrder, CellType and the three script columns. I give all seven a pair, because covering only a few would leave callers guessing which ones work. They sit in one block after the plugin key filters, so that a single comment explains them. SettingID, LastSavedDateTime and SY_Plugin_RecID are never null, so a null test on them would be pointless, and the comment names them to show that the omission is deliberate.

In the setting values query the two columns are SettingID and Contents. Null and empty text need care for Contents: an empty string is a value, so a row holding one is found by ContentsIsNotNull and not by ContentsIsNull. With three rows whose Contents are null, an empty string and "10", ContentsIsNull returns the first and ContentsIsNotNull the other two. I put that in the comment, because someone searching for blank settings may well expect both kinds. Some databases store an empty string as null, and there the distinction disappears before the query ever runs.

The opening comment explains that AutoQuery builds its conditions from property-name suffixes. That would no longer be the whole story, so it gains a sentence saying that these filters carry their own template. Existing callers are unaffected: every present property keeps its name and type, and an unset new property is null and contributes nothing. The service metadata and any client types generated from it will show the extra options, which is harmless.

Other types in the program depend on this model, among them a query over HR_Documents and a task type that references HR_Departments. Neither row type needs to change. The HR_Documents query could want the same filters some day, but it is declared separately and the request concerns three particular queries, so I keep to those.

A test should run against a small table with null and filled rows and check the rows returned, not just the property names. It should pin down each pair on at least one date, one number and one text column, the empty string case for Contents, false behaving like true, and both members together giving no rows. It should also confirm that a request with no null filter returns the same rows as before. One point to check on the database in use is that a template which ignores its value is accepted even if the library still sends the parameter.

@@ -4,7 +4,8 @@
  * names the table a key column points to. Each *Query class derives from QueryDb<T> for one of
  * those row types, so AutoQuery turns a request into a SELECT over that table. It does this by
  * matching property-name suffixes (StartsWith, In, Between, GreaterThan and so on) to SQL
- * conditions, and returns a QueryResponse<T> holding the matching rows. The ApiResponse attributes
+ * conditions, and returns a QueryResponse<T> holding the matching rows. The IsNull and IsNotNull
+ * filters instead carry their SQL template in a QueryDbField attribute. The ApiResponse attributes
  * only document the 200, 401 and 403 outcomes in the service metadata.
  */
 using System;
@@ -148,6 +149,15 @@
         public virtual DateTime?[] ExpiryDateTimeBetween { get; set; }
         public virtual DateTime?[] ExpiryDateTimeIn { get; set; }
 
+        /// <summary>
+        /// Null tests on ExpiryDateTime. The value is not part of the SQL: setting either property,
+        /// even to false, applies its condition, so leave the one that is not wanted unset.
+        /// </summary>
+        [QueryDbField(Template="{Field} IS NULL", Field="ExpiryDateTime")]
+        public virtual bool? ExpiryDateTimeIsNull { get; set; }
+        [QueryDbField(Template="{Field} IS NOT NULL", Field="ExpiryDateTime")]
+        public virtual bool? ExpiryDateTimeIsNotNull { get; set; }
+
         public virtual DateTime? CancelledDateTime { get; set; }
         public virtual DateTime? CancelledDateTimeGreaterThanOrEqualTo { get; set; }
         public virtual DateTime? CancelledDateTimeGreaterThan { get; set; }
@@ -156,6 +166,14 @@
         public virtual DateTime? CancelledDateTimeNotEqualTo { get; set; }
         public virtual DateTime?[] CancelledDateTimeBetween { get; set; }
         public virtual DateTime?[] CancelledDateTimeIn { get; set; }
+
+        /// <summary>
+        /// Null tests on CancelledDateTime, applied whenever they are set, as for ExpiryDateTime.
+        /// </summary>
+        [QueryDbField(Template="{Field} IS NULL", Field="CancelledDateTime")]
+        public virtual bool? CancelledDateTimeIsNull { get; set; }
+        [QueryDbField(Template="{Field} IS NOT NULL", Field="CancelledDateTime")]
+        public virtual bool? CancelledDateTimeIsNotNull { get; set; }
 
         public virtual DateTime? LastSavedDateTime { get; set; }
         public virtual DateTime? LastSavedDateTimeGreaterThanOrEqualTo { get; set; }
@@ -425,6 +443,46 @@
         /// </summary>
         public virtual Guid? SY_Plugin_RecID { get; set; }
         public virtual Guid[] SY_Plugin_RecIDIn { get; set; }
+
+        /// <summary>
+        /// Null tests for every column that may be null. SettingID, LastSavedDateTime and
+        /// SY_Plugin_RecID are required, so they have none. Setting a property, even to false,
+        /// applies its condition.
+        /// </summary>
+        [QueryDbField(Template="{Field} IS NULL", Field="SettingDescription")]
+        public virtual bool? SettingDescriptionIsNull { get; set; }
+        [QueryDbField(Template="{Field} IS NOT NULL", Field="SettingDescription")]
+        public virtual bool? SettingDescriptionIsNotNull { get; set; }
+
+        [QueryDbField(Template="{Field} IS NULL", Field="SettingName")]
+        public virtual bool? SettingNameIsNull { get; set; }
+        [QueryDbField(Template="{Field} IS NOT NULL", Field="SettingName")]
+        public virtual bool? SettingNameIsNotNull { get; set; }
+
+        [QueryDbField(Template="{Field} IS NULL", Field="DisplayOrder")]
+        public virtual bool? DisplayOrderIsNull { get; set; }
+        [QueryDbField(Template="{Field} IS NOT NULL", Field="DisplayOrder")]
+        public virtual bool? DisplayOrderIsNotNull { get; set; }
+
+        [QueryDbField(Template="{Field} IS NULL", Field="CellType")]
+        public virtual bool? CellTypeIsNull { get; set; }
+        [QueryDbField(Template="{Field} IS NOT NULL", Field="CellType")]
+        public virtual bool? CellTypeIsNotNull { get; set; }
+
+        [QueryDbField(Template="{Field} IS NULL", Field="ScriptFormatCell")]
+        public virtual bool? ScriptFormatCellIsNull { get; set; }
+        [QueryDbField(Template="{Field} IS NOT NULL", Field="ScriptFormatCell")]
+        public virtual bool? ScriptFormatCellIsNotNull { get; set; }
+
+        [QueryDbField(Template="{Field} IS NULL", Field="ScriptButtonClicked")]
+        public virtual bool? ScriptButtonClickedIsNull { get; set; }
+        [QueryDbField(Template="{Field} IS NOT NULL", Field="ScriptButtonClicked")]
+        public virtual bool? ScriptButtonClickedIsNotNull { get; set; }
+
+        [QueryDbField(Template="{Field} IS NULL", Field="ScriptReadData")]
+        public virtual bool? ScriptReadDataIsNull { get; set; }
+        [QueryDbField(Template="{Field} IS NOT NULL", Field="ScriptReadData")]
+        public virtual bool? ScriptReadDataIsNotNull { get; set; }
     }
 
     /// <summary>
@@ -518,6 +576,15 @@
 
         public virtual string[] SettingIDIn { get; set; }
 
+        /// <summary>
+        /// Null tests on SettingID, which a value row may leave empty. Setting either property,
+        /// even to false, applies its condition.
+        /// </summary>
+        [QueryDbField(Template="{Field} IS NULL", Field="SettingID")]
+        public virtual bool? SettingIDIsNull { get; set; }
+        [QueryDbField(Template="{Field} IS NOT NULL", Field="SettingID")]
+        public virtual bool? SettingIDIsNotNull { get; set; }
+
         public virtual string StaffID { get; set; }
 
         public virtual string StaffIDStartsWith { get; set; }
@@ -549,6 +616,15 @@
         public virtual string[] ContentsBetween { get; set; }
 
         public virtual string[] ContentsIn { get; set; }
+
+        /// <summary>
+        /// Null tests on Contents, applied whenever they are set. An empty string is a value, so
+        /// ContentsIsNotNull matches it and ContentsIsNull does not.
+        /// </summary>
+        [QueryDbField(Template="{Field} IS NULL", Field="Contents")]
+        public virtual bool? ContentsIsNull { get; set; }
+        [QueryDbField(Template="{Field} IS NOT NULL", Field="Contents")]
+        public virtual bool? ContentsIsNotNull { get; set; }
 
         public virtual DateTime? LastSavedDateTime { get; set; }
         public virtual DateTime? LastSavedDateTimeGreaterThanOrEqualTo { get; set; }
